Our face helper can only hand back a normal, so anyone who needs to know whether a face looks a certain way must compare vectors themselves. That comparison fails on a missing normal, is thrown off by a direction that isn't unit length, and offers no shared angular allowance. Please let callers ask directly whether a planar face points in a given direction, optionally accepting the opposite one, with an adjustable small default tolerance. A missing normal should mean no match. Existing normal lookups must behave as before.

GetNormal answers one question: what the normal of a planar face is, optionally carried through a transform. Its last catch returns null when FaceNormal cannot be read, and the summary says so. That includes a null face, since reading the property on null throws inside the try. Much of the updater code, however, wants a yes or no: it takes the result and calls IsAlmostEqualTo on it with a search direction, sometimes trying the negated direction as well.

That pattern has two weak points. The first is the null: dereferencing it straight away turns a face without a usable normal into a NullReferenceException, although for a direction search the sensible answer is simply that this face does not match. The second is that IsAlmostEqualTo compares components, so it is sensitive to length as well as direction. A normal of (1, 0, 0) against a search vector of (2, 0, 0) is not almost equal, even though the two point exactly the same way.

I therefore add IsFacing beside GetNormal and have it call GetNormal, so the choice between FaceNormal, ComputeNormal and the transformed vector stays in one place. It measures with AngleTo, which ignores length and gives the allowance a clear meaning in radians. With the example above, the angle is 0 and the answer is true. A direction of (1, 0.0005, 0) is about 0.0005 radians away and also passes under the default of 0.001, while (1, 0.05, 0) is roughly 0.05 away and does not. A caller who wants it stricter or looser passes another angleTolerance.

The alternative is to make GetNormal itself return a zero vector or throw when the normal is missing. I leave that alone, because callers may already test for null, and a changed return value would alter results they get today. GetNormal keeps its signature and body; only its summary gains a pointer to the new check. No existing call has to move, though the direct comparisons are good candidates to switch over later, one at a time, because the angular default is probably more generous than what they use now.

Accepting the opposite direction is off by default, since for most searches a face looking the other way is the wrong face. When allowOpposite is true, the normal is also measured against direction.Negate(), so (-1, 0, 0) matches a search along (1, 0, 0). The same useTransform value applies to both comparisons. A search that wants the untransformed normal for one direction and the transformed one for the other needs two calls, the second with the negated vector. A null or zero-length direction, or a zero-length normal, returns false before any angle is taken, because no angle is meaningful there.

Tests should pin down a null face returning false, equal directions of different lengths, an angle just inside and just outside the default, the opposite direction with the option off and on, and a rotating transform with useTransform true and false. For a quarter turn about Z, a face normal of (1, 0, 0) should match (0, 1, 0) only when the transform is used.

@@ -7,9 +7,16 @@
     public static class DetailsUpdaterUtils
     {
         /// <summary>
+        /// Largest angle, in radians, at which IsFacing still treats two directions as the same
+        /// when the caller gives no tolerance. It is a little under 0.06 of a degree.
+        /// </summary>
+        public const double DefaultAngleTolerance = 0.001;
+
+        /// <summary>
         /// Falls back step by step and never throws: FaceNormal is the default, replaced by
         /// ComputeNormal when that succeeds, then by the transformed vector when a transform is
         /// given and useTransform is true. Returns null only if reading FaceNormal itself fails.
+        /// To test the normal against a direction use IsFacing, which takes that null as no match.
         /// </summary>
         public static XYZ GetNormal(PlanarFace f, Transform t, bool useTransform = true)
         {
@@ -30,6 +37,29 @@
                 return norm;
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Tells whether the normal found by GetNormal points in the given direction. Only the
+        /// angle between the two counts, so the direction does not have to be of unit length.
+        /// With allowOpposite a face looking exactly the other way matches too. The tolerance is
+        /// in radians. Returns false when the face has no normal or the direction is unusable.
+        /// </summary>
+        public static bool IsFacing(PlanarFace f, Transform t, XYZ direction, bool useTransform = true,
+            bool allowOpposite = false, double angleTolerance = DefaultAngleTolerance)
+        {
+            var norm = GetNormal(f, t, useTransform);
+            if (norm == null || direction == null)
+                return false;
+
+            // A zero-length vector has no direction, so an angle to it means nothing.
+            if (norm.IsZeroLength() || direction.IsZeroLength())
+                return false;
+
+            if (norm.AngleTo(direction) <= angleTolerance)
+                return true;
+
+            return allowOpposite && norm.AngleTo(direction.Negate()) <= angleTolerance;
         }
     }
 
